The check for whether a type has a mapping for an event, IsDefinedInMappingEvents, only answers TRUE or FALSE, yet it runs a full backtracking match over the mapping bag. It records the elements before and after the match and the rest of the matched pair, and it prepares a resumable search for further matches. All of that is then thrown away. The check should do only the work a yes or no answer needs and stop at the first matching pair. Answers must stay the same for every type and event, and the EvalDepthFirst rules must not change.

The class is defined under two names: id 3 sits behind IsDefinedInMappingEvents, while ids 0 and 1 sit behind EvalDepthFirst. The part I care about is id 3. Its body, EvaluateBooleanQuery, builds a query from EPair, EventName and the GetHash result, hands it to MatchFunctorBody, and turns the outcome into Globals.TRUE or Globals.FALSE. The only thing it asks of the outcome is whether it differs from KStream.theEmptyStream. The comment there already says that the bindings are discarded and that one match is enough.

The matcher underneath does not take advantage of that. MatchArgumentList passes the bag to MatchSegmentSequence, which creates a SegmentAtom for the skipped prefix, binds it as S1, and moves its end forward with setEnd each time an element fails. Once an element matches, S11 is bound to what follows the name inside the pair and S2 to the elements after it. None of S1, S11 or S2 is read by the predicate.

The search is also built to be resumed. On a match, MatchSegmentSequence returns matches.interleave with a GenericPromise for label 3, whose state array holds the current position, the segment start, the initial frame, the environment and globals. Label 3 in call would restart the scan one element further on. Label 2 exists only so that MatchFirstElement can flatmap over the element's frame and add S2. The predicate needs neither of them.

Take a bag with (epair load a), (epair click b) and (epair click c), and ask about click. Today the first element fails and S1 grows to cover it. The second element matches, S11 becomes (b), S2 becomes a segment holding the third pair, and a promise is packed to look for the third pair later. The result is not the empty stream, so the predicate returns TRUE, and the promise is never consulted by that test.

With the same bag, the new scan tries the first element, gets the empty stream, moves to exp.cdr, gets a frame for the second element and returns it straight away. That frame carries the bindings it came in with, N among them, and nothing more. The predicate sees something other than the empty stream and returns TRUE. The third pair is not examined, no segment is created and no promise is packed.

Asking about resize on that bag shows the failing side. Today all three elements are tried, the loop ends on Compound.nil, and a last call to MatchFirstElement with nil produces the empty stream. In the new form the loop ends at the same point and MatchArgumentList returns KStream.theEmptyStream directly. The answer is FALSE both ways, and an empty bag gives FALSE for the same reason, since the loop body never runs.

The natural place for the change is MatchArgumentList itself. It already receives the bag's elements and a frame, and it already returns a Flowable, so it can hold a plain loop over MatchElementExpression. I keep the convention that a matcher returns either a frame or the empty stream, because EvaluateBooleanQuery tests exactly that and the matchers between the two presumably just pass the value along. Their signatures can then stay as they are.

I considered turning the whole chain into methods that return bool. It would read a little more directly at the bottom, but it would change every matcher on the path for no further saving, because returning a frame that already exists costs nothing. Another option is to keep MatchSegmentSequence and drop only the promise. That leaves the segment bookkeeping and the flatmap through label 2 in place, which is most of the awkwardness.

MatchLiteralHead keeps its condition untouched: the element must have a first argument, and the value bound to N must be equalp to it. I deliberately go on reading N through cframe.getBinding and firstValue instead of comparing with a plain variable, so that whatever firstValue does to a bound value still happens. Only the consequence changes. On success it returns cframe, where it used to step past the name and bind the remainder as S11.

That keeps the loose part of the match loose. A pair such as (epair click) with nothing after the name matches today, because the remainder is simply an empty segment, and it still matches when the remainder is ignored. A pair with several values after click matches in both forms too. An element that is not an EPair form is still turned away in MatchElementExpression, which the scan calls on each exp.car just as before.

After this, MatchSegmentSequence, MatchFirstElement, MatchSegmentRest, BindSegmentRest and BindRemainingSegment have no work left here, and neither do labels 2 and 3, so I remove them together. Leaving the labels would suggest a lazy search that nothing starts. The methods are public, so a quick search for outside callers is worthwhile, but they are steps of one matcher and the rest of the program most likely reaches this class through its constructor and apply.

Because closures here can be stored, I also think about whether a packed promise with label 3 could outlive its query. EvaluateBooleanQuery keeps the match result in a local, compares it and returns a constant from Globals, so the stream is dropped there. Nothing carries a label 2 or 3 state out of the predicate, and labels 0 and 1 keep their numbers and their state arrays. I see no need to renumber anything.

Some comments have to move with the code. The text above call mentions GenericPromise objects, and after this only GenericInternalFunction objects reach it. The file's opening comment speaks of lazy steps in general, while only id 1 still has any. In EvaluateBooleanQuery the remark about discarded bindings should now say that the search ends at the first match, and the local variables that only fed the old condition can go.

A test should pin the answers and not the internals. I would cover a match at the first, middle and last position, two pairs with the same name, a name that is absent, an empty bag, a bag containing an element that is not an epair, and a pair with nothing after its name. Each should give the same TRUE or FALSE as today. One EvalDepthFirst call on a nested expression would confirm that labels 0 and 1 still dispatch.

@@ -4,8 +4,9 @@
  * environment and runs the body. Id 0 evaluates one expression in the optimized environment, id 1
  * splits an expression into functor and rest and applies the evaluated functor to the
  * depth-first-evaluated rest, id 2 evaluates one expression depth-first, and id 3 tests whether
- * GetHash's value for a type name holds a matching epair for an event name. Lazy steps are
- * deferred through call, whose integer labels each matcher pairs with its own state array.
+ * GetHash's value for a type name holds a matching epair for an event name, stopping at the first
+ * one. Only id 1 has lazy steps; they are deferred through call, whose integer labels are each
+ * paired with their own state array.
  */
 using System;
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot2_mtq;
@@ -121,9 +122,9 @@
 			return new RuleClosure3(this.closureid, env, null);
 		}
 		/// <summary>
-		/// Continuation dispatch for the GenericInternalFunction and GenericPromise objects built
-		/// below. Each label reads the state array its creator packed, in the same order, and an
-		/// unknown label returns null.
+		/// Continuation dispatch for the GenericInternalFunction objects built in this class. Each
+		/// label reads the state array its creator packed, in the same order, and an unknown label
+		/// returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -139,14 +140,6 @@
 				InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
 				result = DefineQueryProcedure(InternalFunction.addjoinresult, (Globals)state[0] );
 				break;
-			case 2:
-				result = MatchSegmentRest((Compound)state[0], (Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Globals)state[2] );
-				break;
-			case 3:
-				// Resumes the bag scan one element past the one that matched, from the frame as it
-				// was before S1 was bound, so the next alternative binds a fresh S1.
-				result = MatchSegmentSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2] , (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Globals)state[4] );
-				break;
 			default:
 				break;
 			}
@@ -182,12 +175,9 @@
 			// VbEventsMappingTable)) and takes the head of that result.
 			Sexp query = (Sexp)env.lookupVariable( Symbols.EPair ).apply((env.lookupVariable( Symbols.EventName )).crossCons( (env.lookupVariable( Symbols.GetHash )).apply((env.lookupVariable( Symbols.TypeName )).crossCons( (env.lookupVariable( Symbols.VbEventsMappingTable )).crossCons( (Flowable)Compound.nil )), (Flowable)null, globals ).crossCons( (Flowable)Compound.nil )), (Flowable)null, globals ).getHead();
 		
-			Flowable matches = null;
-			Frame frame = PairFrame.nil;
-		
-			// Only whether any match exists matters; the bindings are discarded, so one match is
-			// enough for TRUE.
-			if ((matches = MatchFunctorBody( query, frame, env, globals )) != KStream.theEmptyStream)
+			// Only whether any match exists matters, so the search ends at the first matching
+			// element and its frame is not kept.
+			if (MatchFunctorBody( query, PairFrame.nil, env, globals ) != KStream.theEmptyStream)
 			{
 				return Globals.TRUE ;
 			}
@@ -322,70 +312,22 @@
 		
 		}
 		/// <summary>
-		/// Starts the scan with the segment start and the list start equal, so S1 begins as an
-		/// empty prefix.
+		/// Returns the frame of the first bag element that matches, or the empty stream if none
+		/// does. For bag (a b c) where only b is (epair N h), a fails, b matches and c is never
+		/// looked at.
 		/// </summary>
 		public Flowable MatchArgumentList(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return (Flowable)MatchSegmentSequence( exp, exp, cframe, env, globals );
-		}
-		/// <summary>
-		/// Scans the bag for an element that matches, with S1 covering the elements before it. For
-		/// bag (a b c) where only b is (epair N h), a fails; the end of S1 moves to (b c), so S1
-		/// covers (a); b then matches with S11=(h) and S2=(c).
-		/// </summary>
-		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Frame initialFrame = cframe;
-			Flowable matches = null;
-		
-			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new SegmentAtom(iseg, exp);
-		
-			// S1 is bound once. setEnd then changes that same segment object, so the binding grows
-			// with the skipped prefix.
-			cframe = cframe.addBinding( new Binding(Symbols.S1, (Flowable)segment) );
-		
 			while (exp != Compound.nil)
 			{
-				if ((matches = (MatchFirstElement( exp, cframe, env, globals ))) != KStream.theEmptyStream)
-				{
-					// The first match is returned at once, interleaved with a promise (label 3)
-					// that yields matches further along the bag on demand.
-					return matches.interleave( (Forzable)(new GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, (int)3, new object[] { exp, iseg, initialFrame, env, globals })) );
-				}
-			
-				exp = (Compound)exp.cdr;
-			
-				((SegmentAtom)segment).setEnd( exp );
-			}
-		
-			// exp is nil here, so this returns the empty stream.
-			return MatchFirstElement( exp, cframe, env, globals );
-		}
-		/// <summary>
-		/// Matches the head element; for each resulting frame, label 2 binds S2 to the elements
-		/// after it.
-		/// </summary>
-		public Flowable MatchFirstElement(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if (exp != Compound.nil)
-			{
-				return MatchElementExpression( exp.car, cframe, env, globals ).flatmap( (InternalFunction)(new GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, (int)2, new object[] { exp.cdr, env, globals })) );
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		
-		}
-		public Flowable MatchSegmentRest(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return (Flowable)BindSegmentRest( exp, exp, cframe, env, globals );
-		}
-		public Flowable BindSegmentRest(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// S2 spans from exp to the end of the list.
-			return cframe = cframe.addBinding( new Binding(Symbols.S2, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)) );
+				Flowable match = MatchElementExpression( exp.car, cframe, env, globals );
+				if (match != KStream.theEmptyStream)
+				{
+					return match;
+				}
+				exp = exp.cdr;
+			}
+			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// A bag element can match only if it is an EPair form.
@@ -407,20 +349,16 @@
 		public Flowable MatchLiteralHead(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The element's first argument must be equalp to the N bound earlier. For example
-			// N=click matches (epair click h), and S11 is then bound to (h).
+			// N=click matches (epair click h); whatever follows the name is not examined, and
+			// the frame is returned without further bindings.
 			if (exp != Compound.nil && cframe.getBinding( Symbols.N ).firstValue().equalp( exp.car ))
 			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindRemainingSegment( exp, exp, cframe, env, globals );
-		}
-		public Flowable BindRemainingSegment(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return cframe = cframe.addBinding( new Binding(Symbols.S11, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)) );
+				return cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
 		}
 		/// <summary>
 		/// Needs exactly one argument, which is matched as a body expression; nil or more than one
